Grouped labels are matched only once per enable. If a label's text is replaced afterwards, or its box is resized, or a member is shown, hidden or destroyed, the group keeps the old shared size until someone calls UpdateSize. A longer string can overflow, and a shorter one leaves the whole group needlessly small.

Add an inspector option, off by default, that keeps each group matched while the component is enabled, resizing only the groups that changed. With it on, destroyed members should drop out of their group instead of causing errors. With it off, everything behaves as today.

The component does its work once per enable. LateUpdate looks at isNeedToUpdate, clears it and calls UpdateSize, and nothing else in that method ever causes another pass. So the shared size is correct for the strings and boxes that exist in that one frame, and from then on it is only as good as whoever remembers to call UpdateSize by hand.

That matters because of how the size is produced. GetMinSize turns auto-sizing on and rebuilds the mesh to learn the fitted size, and its comment says auto-sizing is then turned off so the shared size stays fixed. That is right for matching labels, but it also means TMP no longer protects an individual label. After the first pass a label with new text has neither its own fitting nor a fresh group size.

Take a group of two active labels where TMP fits one at 36 and the other at 24. The first pass gives both 24. Now the second label gets a longer string that would fit at 15. Under the present lines isNeedToUpdate is already false, so both stay at 24 and the longer string may spill out of its box. With tracking on, the next LateUpdate sees that the text differs from the recorded one, fits the group again, and both become 15.

The opposite direction is as visible. If the label that fitted at 24 is hidden, the remaining one could be 36, yet today it stays at 24. With the option on, the active flag no longer matches the recorded one, the minimum is taken over the remaining active member, and the group goes to 36. The hidden label also receives 36, because the assignment loop writes to every member, exactly as it does now.

The simplest answer would be to call UpdateSize on every LateUpdate. I reject that because each pass forces a mesh update for every active member of every group, which is far too much work for labels that rarely change. Comparing a string, a Vector2 and a bool per member is cheap by comparison, so I record those three at each resize and only refit when one differs. A group that has not changed costs no mesh work at all.

Another route is to have callers raise a flag, but that is the burden they carry already: calling UpdateSize after each change. It also does nothing for boxes that change through anchors or a layout. Comparing state in LateUpdate covers text set from any script, and it reuses the hook where the component already does its sizing.

To refit one group at a time, the loop body of UpdateSize has to stand on its own. I move it into a method that takes the member list, so the full pass and the tracked pass share the same rule, including the float.MaxValue case. The full pass also clears the recorded state before it starts, so nothing stale survives if the cache is replaced or if UpdateSize runs while tracking is off.

The float.MaxValue case needs care. Today it leads to a continue, which skips the group. If recording were skipped along with it, a group with no active member would have no recorded state and would look changed on every frame. So the size assignment becomes conditional and the recording runs regardless. Such a group is looked at once, keeps its sizes, and stays quiet until one of its members is activated.

Inactive members need a matching rule in the comparison. GetMinSize only considers members whose gameObject.activeSelf is true, so new text on a hidden label cannot affect the minimum. I compare text and box size only while the member is active, and treat a flip of the active flag as a change in itself. Text that changes while a label is hidden is therefore picked up when the label is shown, and I use activeSelf in both places so the two never disagree.

Destroyed members become more pressing once something runs every frame. Touching a destroyed NSTextGroup throws, and in a per-frame check that would repeat endlessly. Unity's null comparison detects it, so the check reports the group as changed and the resize removes the dead entries before measuring. This happens only with the option on; with it off the lists in CachedTextGroups are left alone. A recorded entry for a destroyed member lingers until the next full pass, which is harmless.

The option defaults to off for two reasons. Existing scenes may rely on a size that holds still after the enable, and one arrangement is a poor fit for tracking: a box that takes its size from its own text. There, a new font size changes the box, the changed box triggers another fit, and the group may never settle. I put that warning in the tooltip, since the inspector is where the choice is made.

Timing is worth being clear about. Text changed during Update is seen in the same frame's LateUpdate. A change made after this component's LateUpdate is handled one frame later, and canvas layout probably falls into that category. That still helps on the first frame after an enable: if a layout settles the boxes after the initial pass, the next frame notices the new sizes, whereas today the early measurement simply sticks.

I keep the scope to members that are already grouped. The cache is filled only while it is empty, so a label created later still does not join by itself, and I spell that out in the comment because the new option could suggest otherwise. Changes to the font asset, margins or the auto-size limits are not compared either; those remain a job for UpdateSize. The comment about the fixed size also has to say that it lasts only until the next resize.

Play-mode tests should pin both settings. With the option off, changing text after the first LateUpdate leaves the size alone. With it on, the group shrinks for a longer string, grows when its smallest member is hidden, and survives a destroyed member. GetMinSize is virtual, so a test subclass can count calls: an unchanged group, and one with no active members, should add none after the first pass, and a change in one group should not measure another.

@@ -3,6 +3,8 @@
  * member, so grouped labels match. Groups come from the serialized array, or from active child
  * NSTextGroup components when it is empty, and are cached by group id. Enabling the component
  * schedules one resize in the next LateUpdate; UpdateSize can also be run from the context menu.
+ * With trackChanges on, LateUpdate also resizes each group whose members changed since its last
+ * resize.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,10 @@
     [SerializeField]
     private NSTextGroup[] textGroups;
 
+    [SerializeField]
+    [Tooltip("Resize a group again when the text, box size or active state of a member changes, or a member is destroyed. Leave off for boxes that take their size from their own text.")]
+    private bool trackChanges;
+
     private Dictionary<int, List<NSTextGroup>> cachedTextGroups = new Dictionary<int, List<NSTextGroup>>();
 
     /// <summary>
@@ -19,6 +25,18 @@
     /// </summary>
     private bool isNeedToUpdate;
 
+    /// <summary>
+    /// State of each member at the last resize of its group, recorded only while trackChanges is on.
+    /// </summary>
+    private Dictionary<NSTextGroup, MemberState> memberStates = new Dictionary<NSTextGroup, MemberState>();
+
+    private struct MemberState
+    {
+        public bool IsActive;
+        public string Text;
+        public Vector2 BoxSize;
+    }
+
     public NSTextGroup[] TextGroups
     {
         get
@@ -49,19 +67,34 @@
     public virtual void UpdateSize()
     {
         CacheGroups();
+        memberStates.Clear();
         foreach (KeyValuePair<int, List<NSTextGroup>> groupTypeItem in cachedTextGroups)
         {
-            var minFont = GetMinSize(groupTypeItem.Value);
-            // MaxValue means no member of the group is active, so the group is left untouched.
-            if (minFont == float.MaxValue)
-            {
-                continue;
-            }
-
-            for (int i = 0; i < groupTypeItem.Value.Count; i++)
-            {
-                groupTypeItem.Value[i].Text.fontSize = minFont;
-            }
+            ResizeGroup(groupTypeItem.Value);
+        }
+    }
+
+    protected virtual void ResizeGroup(List<NSTextGroup> groups)
+    {
+        if (trackChanges)
+        {
+            groups.RemoveAll(member => member == null);// destroyed members no longer limit the size
+        }
+
+        var minFont = GetMinSize(groups);
+        // MaxValue means no member of the group is active, so the sizes are left untouched.
+        if (minFont != float.MaxValue)
+        {
+            for (int i = 0; i < groups.Count; i++)
+            {
+                groups[i].Text.fontSize = minFont;
+            }
+        }
+
+        // Recorded without active members too, or the group would count as changed every frame.
+        for (int i = 0; trackChanges && i < groups.Count; i++)
+        {
+            memberStates[groups[i]] = GetMemberState(groups[i]);
         }
     }
 
@@ -72,8 +105,8 @@
             textGroups = GetComponentsInChildren<NSTextGroup>(false);// we get all active childs
         }
 
-        // Filled only while empty, so texts added after the first call are ignored unless
-        // CachedTextGroups is reset.
+        // Filled only while empty, so texts added after the first call are ignored, even with
+        // trackChanges on, unless CachedTextGroups is reset and UpdateSize runs again.
         if (cachedTextGroups.Count <= 0)
         {
             for (int i = 0; i < textGroups.Length; i++)
@@ -101,6 +134,16 @@
             isNeedToUpdate = false;
             UpdateSize();
         }
+        else if (trackChanges)
+        {
+            foreach (KeyValuePair<int, List<NSTextGroup>> groupTypeItem in cachedTextGroups)
+            {
+                if (HasGroupChanged(groupTypeItem.Value))
+                {
+                    ResizeGroup(groupTypeItem.Value);
+                }
+            }
+        }
     }
 
     protected virtual float GetMinSize(List<NSTextGroup> groups)
@@ -111,7 +154,7 @@
             if (groups[i].gameObject.activeSelf)
             {
                 // Auto-sizing is turned on and the mesh rebuilt so fontSize holds the size TMP
-                // fits to the box, then turned off so the shared size set later stays fixed.
+                // fits to the box, then turned off so the shared size stays fixed until the next resize.
                 groups[i].Text.enableAutoSizing = true;
                 groups[i].Text.ForceMeshUpdate();
                 if (groups[i].Text.fontSize < minFont)
@@ -126,4 +169,36 @@
 
         return minFont;
     }
+
+    protected virtual bool HasGroupChanged(List<NSTextGroup> groups)
+    {
+        for (int i = 0; i < groups.Count; i++)
+        {
+            MemberState last;
+            if (groups[i] == null || !memberStates.TryGetValue(groups[i], out last))
+            {
+                return true;
+            }
+
+            var current = GetMemberState(groups[i]);
+            // Inactive members do not limit the size, so their text and box are not compared.
+            if (current.IsActive != last.IsActive
+                || (current.IsActive && (current.Text != last.Text || current.BoxSize != last.BoxSize)))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private MemberState GetMemberState(NSTextGroup member)
+    {
+        return new MemberState
+        {
+            IsActive = member.gameObject.activeSelf,
+            Text = member.Text.text,
+            BoxSize = member.Text.rectTransform.rect.size
+        };
+    }
 }
